The controls help panel is always on screen and covers a 200 by 380 strip at the left of the view, even once the user knows the keys. Let users hide it and bring it back at runtime, and let a scene choose whether it starts shown. It should start shown by default.

The help panel is drawn unconditionally: each time OnGUI reaches it, it issues a GUI.Box at (0,170) sized 200 by 380, followed by the labels. No state decides whether it appears, so the box always occupies the area from y 170 to y 550 at the left edge. In a walkthrough whose point is looking at a model, that is a lot of view to give up for text that is read once.

I want one boolean, public and initialised to true, with a button that flips it. Public suits this because a scene can then start with the panel hidden through the Inspector, while a component left alone still shows it. A keyboard toggle is the obvious alternative, but the panel itself documents a set of keys, and one more would need its own line there, which vanishes exactly when someone needs it to get the panel back. A button that stays on screen and reads "Hide Controls" or "Show Controls" explains itself in both states.

For the hidden case I prefer leaving the method just before the box to wrapping every label in a block, which would reindent them all for no gain. That relies on the panel being the final thing OnGUI draws, so this has to be checked, and the comment there should say so for whoever adds GUI code later. The button goes at y 135 with height 30, so it ends at 165, just above the box; the space above it also has to be checked against the level-of-detail button.

Today a click at (100,150) changes nothing about the panel, and the box is drawn regardless. With the button, the same click turns the flag from true to false and the box and labels stop; a second click restores them. A test should pin that the flag starts true and that two flips return to it. CreatureTests sets only the skin and cloth textures on this component, so it keeps compiling and gets the default.

@@ -91,6 +91,12 @@
 	/// Stage of the LOD button, 0..3, advanced by one per click and wrapping to 0.
 	/// </summary>
 	int mod_person_number;
+
+	/// <summary>
+	/// Whether OnGUI draws the controls panel; flipped by the button above the panel, and settable
+	/// in the Inspector to choose the starting state.
+	/// </summary>
+	public bool showControls = true;
 
 	/// <summary>
 	/// Last computed triangle-count label; keeps its old value on frames when none of the first
@@ -236,7 +242,17 @@
 			break;
 		}
 
-		// Static help panel; it is redrawn every GUI event and has no input handling.
+		// Controls panel button; it stays on screen so a hidden panel can be brought back.
+		if (GUI.Button (new Rect (5, 135, 190, 30), showControls ? "Hide Controls" : "Show Controls")) {
+			showControls = !showControls;
+		}
+
+		// The panel is the last thing drawn here, so nothing else is skipped by leaving early.
+		if (!showControls) {
+			return;
+		}
+
+		// Static help panel; while shown it is redrawn every GUI event and has no input handling.
 		GUI.Box (new Rect(0,170,200,380), "Ninja Model Walkthrough");
 		GUI.Label (new Rect(5,200,Screen.width,Screen.height), "Jump 	- Space");
 		GUI.Label (new Rect(5,220,Screen.width,Screen.height), "Run 	- W");
